When P_OPT_AO is set to 0, everything that depends on the analog output should return to 0, but P_OC_CH is only cleared for an instance whose P_OC_MODE is nonzero. If the mode is already 0, a leftover channel survives and can reappear when the output is used again. P_OC_CH should go back to 0 for both instances whenever P_OPT_AO is 0, even if that means writing 0 over 0. The reset section also repeats the same logic several times and should be reworked so each rule is stated once. All other resets, and their order, stay the same.

When P_OPT_AO is 0, the action walks through a list of dependent parameters and puts them back to 0. The comment at the top of that branch says the intent plainly: the analog output is not used, so all related parameters go back to default. The P_OC_MODE loop does not quite deliver this. It tests the mode of each instance and, only if that mode is nonzero, writes 0 to both P_OC_MODE and P_OC_CH. The channel therefore depends on a test that never looks at the channel.

The gap is easy to see with an example. Suppose instance 0 holds mode 0 and channel 2, and P_OPT_AO becomes 0. Under the present lines the condition is false, neither write happens, and the channel stays 2. With the two writes separated, the mode is left alone because it is already 0, and the channel is written to 0. For an instance with mode 1 and channel 2, both versions end at mode 0 and channel 0, so the usual case does not move.

The smallest fix is to move the channel write out of the mode test. The open question is whether to guard it with a test of its own, as the mode has. Reading the channel would mean calling GetValueEnum8 with P_OC_CH. These lines only use that getter for P_OC_MODE and P_LMT_DO, and nothing here tells me that P_OC_CH is an enumerated byte. If it is a plain unsigned value, the getter may well refuse it. The write with a byte, on the other hand, is something the action does already.

So I write the channel unconditionally inside the loop. The price is that 0 is sometimes written over 0. That can already happen today, when the mode is nonzero and the channel is 0, so it is not a new kind of event, only a more frequent one. It amounts to two writes per run of the branch. Whether such a write has side effects in the framework, such as marking the parameter as changed, still has to be checked, but I prefer that to a read whose type I would be guessing.

The second half of the work is the shape of the branch. P_OC_VISI, P_LMT_DO2 and P_LMT_DO3 each carry the same block: compare with 0, then assign 0, with casts to a type they appear to have already. The P_LMT_DO loop over three instances stands there twice, word for word apart from a comment. Fixing the channel inside this leaves a reader comparing near-identical blocks to find out which rule applies to which parameter, and that is how a coupling like the one between mode and channel goes unnoticed.

I therefore give each rule a small private method: one that takes an enumerated parameter to 0 if it is not there yet, one for the P_OC_MODE and P_OC_CH pair, and one for the P_LMT_DO sweep. The branch then reads as a sequence of resets in the order they happen. The methods are static because they need nothing from the instance beyond the converter or the parameter handed to them, which also makes it obvious that they do not touch isSet.

Where they live matters. The class marks its custom sections with UserCodeStart and UserCodeEnd, which probably means that text outside those markers can be regenerated. The section that holds isSet is at class level, so the methods go there, between the markers. Placing them after DoCalculate would look more natural to some readers, but it would put them outside any marked section and possibly at risk.

The second P_LMT_DO sweep is tempting to drop, since on its face it repeats the first. I keep it. It runs after P_LMT_DO2 and P_LMT_DO3 are written, and those writes may trigger other dependencies that put a 3 or 4 back into an instance. I cannot rule that out from these lines, and the existing comment makes a point of the order. Calling one method twice keeps the behaviour and removes the risk of the two loops drifting apart.

The sweep keeps its exact condition. With P_LMT_DO instances holding 3, 2 and 4, the result is 0, 2 and 0 both before and after, because only 3 and 4 are cleared and 2 is left alone. The same goes for the guarded resets: P_LMT_DO2 at 5 becomes 0, and P_LMT_DO2 at 0 is not assigned at all. I keep that inequality test so the parameters passed in as arguments see no additional writes.

P_OC_UNIT_1 stays written out where it is. Its rule is its own, clearing only 3 and 4 on an argument object rather than by name and instance, and it occurs once. Folding it into a shared predicate with P_LMT_DO would suggest that the two value sets mean the same thing, and I have no evidence for that beyond the numbers matching.

Two comments need attention. The one above the mode loop says that an instance whose mode is already 0 keeps its channel value, which stops being true, so it gives way to an explanation of the independent channel write. The summary at the top lists the mode and channel as reset but does not say on what condition, so I state there that the channel goes back to 0 even where the mode is 0 already. The remark about guarded writes moves along with the guard it describes.

A test should pin down the channel first: mode 0 with channel 2 on each of the two instances, expecting channel 0 after P_OPT_AO is set to 0. Next to that belong a nonzero mode with a channel, a P_LMT_DO instance holding 2 that must survive, and a nonzero P_OPT_AO with a stale channel, where nothing may change because the whole branch is skipped. If the framework allows write counting, a check that P_LMT_DO2 at 0 gets no write would guard the inequality test.

@@ -1,7 +1,8 @@
 /*
  * Runs after P_OPT_AO is edited. When its value is 0, it sets the parameters that depend on it
  * back to 0. These are P_OC_VISI, the mode and channel of both P_OC_MODE instances, P_OC_UNIT_1
- * when it is 3 or 4, P_LMT_DO instances holding 3 or 4, and P_LMT_DO2 and P_LMT_DO3. Some values
+ * when it is 3 or 4, P_LMT_DO instances holding 3 or 4, and P_LMT_DO2 and P_LMT_DO3. The channel
+ * goes back to 0 even where the mode is 0 already. Some values
  * are written through the argument objects and others by name and instance through
  * DeviceGetterSetter. Nothing is changed while the object is decorating, and nothing is changed
  * for any nonzero P_OPT_AO value.
@@ -20,6 +21,38 @@
 		//UserCodeStart
 
 		protected bool isSet = false;
+
+		// The write is guarded by an inequality test, so a value that is already 0 is not
+		// written again.
+		private static void ResetToDefault(EDDEnumerated8DataObject parameter)
+		{
+			if (parameter.Value != (byte)0) {
+				parameter.Value = (byte)0;
+			}
+		}
+
+		// Covers instances 0 and 1. The channel does not depend on the mode: it is set to 0 even
+		// for an instance whose mode is already 0, so that no old channel is left behind.
+		private static void ResetModesAndChannels(DeviceGetterSetter converter)
+		{
+			for (ushort instance = 0; instance < 2; instance++) {
+				if (converter.GetValueEnum8("P_OC_MODE", instance) != (byte)0) {
+					converter.SetValue("P_OC_MODE", instance, (byte)0);
+				}
+				converter.SetValue("P_OC_CH", instance, (byte)0);
+			}
+		}
+
+		// Covers P_LMT_DO instances 0, 1 and 2. Only the values 3 and 4 are set to 0.
+		private static void ResetLimitOutputs(DeviceGetterSetter converter)
+		{
+			for (ushort instance = 0; instance < 3; instance++) {
+				if (converter.GetValueEnum8("P_LMT_DO", instance) == (byte)3
+				    || converter.GetValueEnum8("P_LMT_DO", instance) == (byte)4) {
+					converter.SetValue("P_LMT_DO", instance, (byte)0);
+				}
+			}
+		}
 		//UserCodeEnd
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -59,44 +92,18 @@
 			// parameter as it is.
 			if (((EDDEnumerated8DataObject)targetP_OPT_AO).Value == (byte)0) {
 				//Analog Output not used? Set all related parameters back to default.
-				if (((EDDEnumerated8DataObject)sourceP_OC_VISI).Value != (byte)0) {
-					((EDDEnumerated8DataObject)sourceP_OC_VISI).Value = (byte)0; 
-				}
-				// Covers instances 0 and 1. Mode and channel are reset together only when the mode
-				// is nonzero, so an instance whose mode is already 0 keeps its channel value.
-				for (ushort instance = 0; instance < 2; instance++) {
-					if (converter.GetValueEnum8("P_OC_MODE", instance) != (byte)0) {
-						converter.SetValue("P_OC_MODE", instance, (byte)0); 
-						converter.SetValue("P_OC_CH", instance, (byte)0); 
-					}
-				}
+				ResetToDefault(sourceP_OC_VISI);
+				ResetModesAndChannels(converter);
 				// Only the values 3 and 4 are cleared. Any other unit, for example 2, is kept.
 				if (((EDDEnumerated8DataObject)sourceP_OC_UNIT_1).Value == (byte)3 || ((EDDEnumerated8DataObject)sourceP_OC_UNIT_1).Value == (byte)4) {
 					((EDDEnumerated8DataObject)sourceP_OC_UNIT_1).Value = (byte)0; 
 				}
-				for (ushort instance = 0; instance < 3; instance++) {
-					// Covers P_LMT_DO instances 0, 1 and 2. Only the values 3 and 4 are set to 0.
-					if (converter.GetValueEnum8("P_LMT_DO", instance) == (byte)3
-					    || converter.GetValueEnum8("P_LMT_DO", instance) == (byte)4) {
-						converter.SetValue("P_LMT_DO", instance, (byte)0);
-					}				
-				}
-				// Each write is guarded by an inequality test, so a value that is already 0 is not
-				// written again.
-				if (((EDDEnumerated8DataObject)sourceP_LMT_DO2).Value != (byte)0) {
-					((EDDEnumerated8DataObject)sourceP_LMT_DO2).Value = (byte)0; 
-				}
-				if (((EDDEnumerated8DataObject)sourceP_LMT_DO3).Value != (byte)0) {
-					((EDDEnumerated8DataObject)sourceP_LMT_DO3).Value = (byte)0; 
-				}
+				ResetLimitOutputs(converter);
+				ResetToDefault(sourceP_LMT_DO2);
+				ResetToDefault(sourceP_LMT_DO3);
 				// Runs the same P_LMT_DO sweep again, after P_LMT_DO2 and P_LMT_DO3 have been
 				// written.
-				for (ushort instance = 0; instance < 3; instance++) {
-					if (converter.GetValueEnum8("P_LMT_DO", instance) == (byte)3
-					    || converter.GetValueEnum8("P_LMT_DO", instance) == (byte)4) {
-						converter.SetValue("P_LMT_DO", instance, (byte)0);
-					}				
-				}
+				ResetLimitOutputs(converter);
 			}
 			//UserCodeEnd
 		}
